An empty, non-final Compress call is meant to flush the stream, but it can return only part of the pending output. If the flushed data fills the output buffer, the rest stays in the engine, and the next empty call returns nothing because the flush counts as done. A reader waiting for flushed data then stalls.

A flush should return everything pending, however large. A few extra flush bytes are acceptable when output ends exactly at the buffer's end. A flush that fails should not count as done, so the next empty call tries again. Data and end-of-stream calls should behave as they do now.

Compress has three jobs that share one z_stream: it takes in data with Z_NO_FLUSH, flushes with Z_SYNC_FLUSH when the count is zero and the call is not final, and finishes with Z_FINISH. Finishing has its own branch and its own growth loop. Taking data and flushing share the other branch, which picks a flush value and then runs a single loop for both. That sharing is where the trouble starts.

The loop in the non-final branch continues only while avail_out is zero and avail_in is not zero. For data that is a sensible test: the buffer is full and input still waits, so more room is needed. For a flush the input has just been set to null with avail_in at zero, so the second half of the test can never hold. The loop body is unreachable on a flush, and whatever fits in the first buffer is all the caller gets.

The m_flushCalled flag makes this worse. It is set before XZLib.Deflate is even called, and the check near the top returns an empty array when the count is zero, the flag is set and the call is not final. A caller who notices that data is missing and flushes again therefore gets zero bytes. The remainder has to wait for more data or the end of the stream.

Suppose the compressor has no buffer yet and the engine has 70000 bytes to hand over on a flush. Today the buffer is 65536 bytes, the engine fills it, avail_out is zero, and the method returns 65536 with Z_OK. The next empty call returns 0, so 4464 bytes stay behind. With the new behaviour the full buffer grows to 131072 bytes, output resumes at index 65536 with 65536 bytes free, the second engine call writes the remaining 4464, and the caller receives 70000. An immediate second empty call still returns 0, which is then the right answer.

How often a flush really fills the buffer depends on how much the engine holds internally, and on how large the buffer has grown from earlier calls. I don't want correctness to rest on that margin. A zlib-style engine promises a complete flush only when the call returns with output space to spare, so the stopping rule should be that space, not an assumed upper size.

The smallest fix would be to widen the shared condition so that it also continues for Z_SYNC_FLUSH. I decide against it because the three modes really stop for different reasons: finishing stops at Z_STREAM_END, data stops when the input is used up, and a flush stops when space is left over. Folding those into one loop with mode checks hides exactly the distinction that went wrong. I give each mode its own small method, FinishStream, FlushStream and ConsumeInput, and Compress simply chooses among them.

What the modes do share is growing the buffer. The present code spells that out twice, identically: allocate 65536 bytes more, copy, swap, and point next_out, next_out_index and avail_out at the new space. A third copy for flushing would be a poor outcome, so this becomes GrowOutput. It can work from the length of m_compressionBuffer instead of a running size, because compressedSize equals that length whenever the engine starts and whenever a loop grows it. The 65536 step and the initial size for an empty call are the same number, so one constant serves both.

For data the arithmetic does not move. A 900-byte chunk into a fresh compressor still gets a 1012-byte buffer. If that fills while input remains, growth gives 66548 bytes, an output index of 1012 and 65536 free bytes, just as the present loop does. If all the input is taken but some output is still inside the engine, ConsumeInput leaves it there for a later call. That is how it works now, and it is harmless, because nobody has asked for a flush at that point.

The awkward edge is a flush that ends precisely at the last byte of the buffer. A full buffer looks the same whether the engine is done or not, so FlushStream has to ask once more. An engine that follows zlib will probably write another short empty block, which a decompressor skips over. The result is then a few bytes longer but still valid. I accept that, since the alternative is guessing that nothing is left.

The engine could also answer that extra request by writing nothing and returning a code other than Z_OK to say there was nothing to do. Turning that into an exception would break a flush that succeeds today. So FlushStream compares total_out before and after each repeated call and treats no new output as complete. The rule applies only to repeats, which happen only after a Z_OK, so a failure on the first flush call still raises the same CompressionException. Which of the two answers XZLib gives still has to be checked, but both are handled.

The flag also needs a stricter meaning. It is cleared on each non-final call that reaches the engine, as now, but set only after FlushStream returns. If the flush throws, the flag stays clear and the next empty call goes to the engine again instead of reporting zero bytes as though all were well. A final call still leaves the flag alone.

The returned size becomes a single expression at the end: total_out minus the snapshot taken before the engine runs. Every successful branch already computes that same difference, so the value for data and finishing does not change. The caller still receives the internal buffer itself, which may be longer than the count. After a large flush that buffer stays large for later calls, in keeping with its existing habit of never shrinking.

Errors keep their shape. The new methods run inside the existing try block, so a CompressionException passes through untouched, and anything else still goes through the same filter and wrapping. I keep the message text for an unexpected return code as it is, even though it reads oddly for a non-final call, because callers may match on it and it isn't part of this problem.

Tests should pin the outcome and not the buffer sizes. The key one feeds enough poorly compressible data in varied chunk sizes, flushes, and checks that everything returned so far decompresses to all the input passed so far. It should include a case where the flush needs more than one buffer, if the engine can be driven there. Others should cover a second empty call returning zero, data after a flush followed by another flush, and a finish that has to grow the buffer. A flush attempted after the stream has finished, with no earlier completed flush directly before it, should throw both times it is tried, where today the second attempt would quietly return nothing.

@@ -2,7 +2,8 @@
  * Compresses data in chunks with a managed zlib-style deflate engine that the constructor sets up
  * once through XZLib.DeflateInit2. Each Compress call feeds one input chunk into the same z_stream
  * and returns the output produced so far in a reused internal buffer. A call with data uses
- * Z_NO_FLUSH, an empty non-final call does a sync flush, and endOfData finishes the stream with
+ * Z_NO_FLUSH, an empty non-final call does a sync flush and returns everything the engine still
+ * holds, growing the buffer as often as needed, and endOfData finishes the stream with
  * Z_FINISH. Engine exceptions are rethrown unchanged when ExceptionFilter marks them public, and
  * otherwise wrapped in CompressionInternalException.
  */
@@ -21,6 +22,12 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Output space in bytes that an empty call starts with, and that is added each time the
+        /// output buffer has to grow.
+        /// </summary>
+        private const int OutputIncrement = 0x10000;
+
         // Our deflate stream which is used for compression.
         private z_stream_s          m_zstream;
         /// <summary>
@@ -29,8 +36,8 @@
         /// </summary>
         private byte[]              m_compressionBuffer;
         /// <summary>
-        /// Set after an empty, non-final call has done a sync flush, so a second empty call in a
-        /// row returns nothing instead of flushing again.
+        /// Set once an empty, non-final call has completed a sync flush, so a second empty call in
+        /// a row returns nothing instead of flushing again. A flush that fails leaves it cleared.
         /// </summary>
         private bool					m_flushCalled;
 
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Returns how many bytes at the start of compressed belong to this call; the array itself
-        /// may be longer.
+        /// may be longer. An empty non-final call returns all output still pending for the data
+        /// passed so far, or nothing when such a flush has just been completed.
         /// </summary>
         public override int Compress(
             byte[] buffer, int offset, int count, bool endOfData, out byte[] compressed)
@@ -131,7 +139,8 @@
             {
                 int compressedSize = 0;
 
-                // Repeated empty non-final calls leave the stream untouched and return zero bytes.
+                // Once a flush has completed, repeated empty non-final calls leave the stream
+                // untouched and return zero bytes.
                 if (count == 0 && m_flushCalled && !endOfData)
                 {
                     compressed = new byte[0];
@@ -151,7 +160,8 @@
                 {
                     // This means that someone has called Flush on
                     // the compression stream in turn.
-                    compressedSize = 0x10000;
+                    // This is only a starting size; it grows when the engine holds more.
+                    compressedSize = OutputIncrement;
                     m_zstream.next_in = null;
                     m_zstream.next_in_index = 0;
                     m_zstream.avail_in = 0;
@@ -179,84 +189,27 @@
                 if(endOfData)
                 {
                     // let the compressor finish.
-                    ReturnCode retVal = XZLib.Deflate(m_zstream,FlushValue.Z_FINISH);
-
-                    // Under Z_FINISH, Z_OK means output space ran out first; the buffer grows by
-                    // 65536 bytes, keeps what was written and resumes after it, e.g. a full
-                    // 1012-byte buffer becomes 66548 bytes with index 1012 and 65536 bytes free.
-                    while(retVal == ReturnCode.Z_OK)
+                    FinishStream(amountCompressed);
+                }
+                else
+                {
+                    // Cleared on every non-final call and set again only when a flush has
+                    // completed, so a failed flush is not mistaken for a finished one.
+                    m_flushCalled = false;
+                    if(count == 0)
                     {
-                        compressedSize = compressedSize + 0x10000;
-
-                        // create a resized buffer and copy the data back in
-                        byte[] tempBuffer = new byte[compressedSize];
-                        m_compressionBuffer.CopyTo(tempBuffer, 0);
-
-                        m_compressionBuffer = tempBuffer;
-                        // we need to inform it of this change
-                        m_zstream.next_out = m_compressionBuffer;
-                        m_zstream.next_out_index = (uint)(m_zstream.total_out - amountCompressed);
-                        m_zstream.avail_out = (uint)compressedSize - (uint)(m_zstream.total_out - amountCompressed);
-
-                        retVal = XZLib.Deflate(m_zstream, FlushValue.Z_FINISH);
-                    }
-
-                    // Only Z_STREAM_END counts as a finished stream.
-                    if(retVal == ReturnCode.Z_STREAM_END)
-                    {
-                        compressedSize = (int)(m_zstream.total_out - amountCompressed);
+                        FlushStream(amountCompressed);
+                        m_flushCalled = true;
                     }
                     else
                     {
-                        throw new CompressionException("Expected end of stream not found");
-                    }
-                }
-                else
-                {
-                    FlushValue flush = FlushValue.Z_NO_FLUSH;
-                    // Cleared on every non-final call, so a later empty call flushes again.
-                    m_flushCalled = false;
-                    if (count == 0)
-                    {
-                        // we've flushed the data
-                        m_flushCalled = true;
-                        flush = FlushValue.Z_SYNC_FLUSH;
-                    }
-
-                    ReturnCode retVal = XZLib.Deflate(m_zstream, flush);
-
-                    // Growth here is needed only while input remains and the output space is full.
-                    while(m_zstream.avail_out == 0 && m_zstream.avail_in != 0)
-                    {
-                        compressedSize = compressedSize + 0x10000;
-
-                        // create a resized buffer and copy the data back in
-                        byte[] tempBuffer = new byte[compressedSize];
-                        m_compressionBuffer.CopyTo(tempBuffer, 0);
-
-                        m_compressionBuffer = tempBuffer;
-                        // we need to inform it of this change
-                        m_zstream.next_out = m_compressionBuffer;
-                        m_zstream.next_out_index = (uint)(m_zstream.total_out - amountCompressed);
-                        m_zstream.avail_out = (uint)compressedSize - (uint)(m_zstream.total_out - amountCompressed);
-
-                        retVal = XZLib.Deflate(m_zstream, flush);
-                    }
-
-                    // Any return other than Z_OK is treated as a failure.
-                    if(retVal == ReturnCode.Z_OK)
-                    {
-                        compressedSize = (int)(m_zstream.total_out - amountCompressed);
-                    }
-                    else
-                    {
-                        throw new CompressionException("Expected end of stream not found");
+                        ConsumeInput(amountCompressed);
                     }
                 }
 
                 // The caller receives the internal buffer itself rather than a trimmed copy.
                 compressed = m_compressionBuffer;
-                return compressedSize;
+                return (int)(m_zstream.total_out - amountCompressed);
             }
             catch(CompressionException)
             {
@@ -274,5 +227,103 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Feeds the current input to the engine without flushing. startTotal is the value of
+        /// total_out when the current Compress call began.
+        /// </summary>
+        private void ConsumeInput(ulong startTotal)
+        {
+            ReturnCode retVal = XZLib.Deflate(m_zstream, FlushValue.Z_NO_FLUSH);
+
+            // Growth here is needed only while input remains and the output space is full. Output
+            // still inside the engine after that comes out with a later call.
+            while(m_zstream.avail_out == 0 && m_zstream.avail_in != 0)
+            {
+                GrowOutput(startTotal);
+                retVal = XZLib.Deflate(m_zstream, FlushValue.Z_NO_FLUSH);
+            }
+
+            // Any return other than Z_OK is treated as a failure.
+            if(retVal != ReturnCode.Z_OK)
+            {
+                throw new CompressionException("Expected end of stream not found");
+            }
+        }
+
+        /// <summary>
+        /// Does a sync flush and keeps going until the engine has handed over all pending output.
+        /// </summary>
+        private void FlushStream(ulong startTotal)
+        {
+            ReturnCode retVal = XZLib.Deflate(m_zstream, FlushValue.Z_SYNC_FLUSH);
+
+            // There is no input to watch here; a full buffer is the only sign that the engine may
+            // still hold output, so the flush is complete once some space is left over.
+            while(retVal == ReturnCode.Z_OK && m_zstream.avail_out == 0)
+            {
+                ulong totalBefore = m_zstream.total_out;
+
+                GrowOutput(startTotal);
+                retVal = XZLib.Deflate(m_zstream, FlushValue.Z_SYNC_FLUSH);
+
+                // Nothing more was written, so the flush had already ended exactly at the end of
+                // the buffer; the return code of this extra call is not a failure.
+                if(m_zstream.total_out == totalBefore)
+                {
+                    return;
+                }
+            }
+
+            if(retVal != ReturnCode.Z_OK)
+            {
+                throw new CompressionException("Expected end of stream not found");
+            }
+        }
+
+        /// <summary>
+        /// Ends the stream, growing the output until the engine reports that it is finished.
+        /// </summary>
+        private void FinishStream(ulong startTotal)
+        {
+            ReturnCode retVal = XZLib.Deflate(m_zstream, FlushValue.Z_FINISH);
+
+            // Under Z_FINISH, Z_OK means output space ran out first.
+            while(retVal == ReturnCode.Z_OK)
+            {
+                GrowOutput(startTotal);
+                retVal = XZLib.Deflate(m_zstream, FlushValue.Z_FINISH);
+            }
+
+            // Only Z_STREAM_END counts as a finished stream.
+            if(retVal != ReturnCode.Z_STREAM_END)
+            {
+                throw new CompressionException("Expected end of stream not found");
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the output buffer by OutputIncrement, keeps what this call has written and
+        /// lets the engine resume after it, e.g. a full 1012-byte buffer becomes 66548 bytes with
+        /// index 1012 and 65536 bytes free.
+        /// </summary>
+        private void GrowOutput(ulong startTotal)
+        {
+            uint written = (uint)(m_zstream.total_out - startTotal);
+
+            // create a resized buffer and copy the data back in
+            byte[] tempBuffer = new byte[m_compressionBuffer.Length + OutputIncrement];
+            m_compressionBuffer.CopyTo(tempBuffer, 0);
+            m_compressionBuffer = tempBuffer;
+
+            // we need to inform the engine of this change
+            m_zstream.next_out = m_compressionBuffer;
+            m_zstream.next_out_index = written;
+            m_zstream.avail_out = (uint)m_compressionBuffer.Length - written;
+        }
+
+        #endregion
     }
 }
